The success state in ResultCode has two encodings, OK (0x00) and OKFF (0xFF), and nothing in the enum helps callers handle both. A check against OK alone reports a 0xFF response as a failure. Callers need one shared way to ask "did this succeed?". It must accept both a ResultCode and the raw 16-bit code from a response header, so nobody writes the comparison again and gets it wrong.

ResultCode is a plain enum. Its summary says OK (0x00) and OKFF (0xFF) both mean success and that every value fits in 16 bits, but the enum gives callers nothing to act on that. The easy check is `code == ResultCode.OK`, and it is wrong: a PLC that answers 0xFF gets treated as failed. Anyone who reads the raw header word and compares it with zero makes the same mistake. The cause is that two members share one meaning, and the only place that says so is a comment. The file has no single place that encodes the rule.

The fix belongs next to the enum, as a small static class of extension helpers in the same namespace. IsSuccess as an extension on ResultCode returns true for OK or OKFF. A second IsSuccess overload takes the raw value as an int, so a ushort from a response header converts to it implicitly and works the same way. I considered adding a third member, such as a Success alias, but that would add a duplicate value to an enum that has none, and it would not stop anyone comparing against OK. Changing OKFF to 0x00 is not an option either, because 0xFF is what arrives on the wire. Helpers keep every existing value and name exactly as they are, so nothing that casts or compares today changes behaviour.

For the raw overload, I cast the int to ResultCode and reuse the enum check, so the success rule is written only once. A raw value with no matching member, such as 0x1234, becomes an unnamed ResultCode. It then compares unequal to both OK and OKFF, which correctly gives false. Overload resolution stays clean: an enum never converts implicitly to int (only the literal 0 converts implicitly to an enum), so `IsSuccess(ResultCode.OKFF)` binds to the enum version. `using System` is already present, and nothing new needs importing.

Two examples. A raw 0xFF today, checked as `(ResultCode)0xFF == ResultCode.OK`, gives false. With the new helpers, `IsSuccess(0xFF)` casts to OKFF and returns true, and `ResultCode.OKFF.IsSuccess()` does too. A raw 0x8104 casts to FunNotAvailable and returns false both before and after, as does 0xd241 (NeedPassword). A raw 0x00 returns true in both forms.

The ResultCode summary should now point readers to the helper instead of leaving the rule only in prose. I will extend that comment so it warns that comparing against OK alone misses OKFF. Tests should cover IsSuccess for OK, OKFF, an error member such as DataOverPdu, and Unknown (0xFFFF, false). The raw overload should get the same cases plus an undefined value. Callers that currently compare against OK probably exist in the response parsers, and they should move to the helper afterwards. That still has to be checked file by file.

@@ -89,7 +89,8 @@
     }
 
     /// <summary>
-    /// OK (0x00) and OKFF (0xFF) both mean success, and every value fits in 16 bits.
+    /// OK (0x00) and OKFF (0xFF) both mean success, and every value fits in 16 bits. Comparing
+    /// against OK alone misses OKFF; use ResultCodeExtensions.IsSuccess to test for success.
     /// </summary>
     public enum ResultCode
     {
@@ -330,4 +331,27 @@
     TsResReal = 0x07,
     TsResOctet = 0x09
 }
-}
+
+    /// <summary>
+    /// Helpers for ResultCode, whose success state has two encodings.
+    /// </summary>
+    public static class ResultCodeExtensions
+    {
+        /// <summary>
+        /// True for both OK (0x00) and OKFF (0xFF).
+        /// </summary>
+        public static bool IsSuccess(this ResultCode code)
+        {
+            return code == ResultCode.OK || code == ResultCode.OKFF;
+        }
+
+        /// <summary>
+        /// True when a raw 16-bit code read from a response means success.
+        /// Values with no matching member are never a success.
+        /// </summary>
+        public static bool IsSuccess(int raw)
+        {
+            return ((ResultCode)raw).IsSuccess();
+        }
+    }
+}
